The file-loading case for the court list removes every row from kp_a.dbo.Courts and writes a temporary file. Its cleanup only runs if every assertion before it passes. A failure halfway leaves the temporary file on disk and the table empty.

The rows read from the file are also checked only through the 8th Cir. state. Nothing shows that the Ark. line arrives intact or that reporter lookups see only the file's rows.

File-based cases should clean up even when they fail. There should also be coverage of what the loaded rows answer.

The second test, InitTableFillsAnEmptyTableFromAFile, does its setup inline. It opens a cKPCourts, takes the general object, creates a temporary file and writes two eight-field lines into it. It then deletes everything from kp_a.dbo.Courts and calls initTable. Its checks follow: the row count, the 8th Cir. lookup, and a second initTable that must not read the file again. Only after all of them does it delete the table contents and the file.

xUnit stops a test at the first failed Assert. If Assert.Equal(2, count()) fails, for example, the last two statements never run. The temporary file stays behind, and the table keeps whatever initTable managed to insert, which is not the seeded data. Probably the next open() in another test only reseeds when the table is empty. A half-filled table from a failed run would therefore survive, and later failures would point the wrong way.

The file's rows are also barely examined. The test writes "Ark.,Ark.,Ark.,S.W.3d,Arkansas,Ark.,State,0" but never looks at it; only the count shows it was read at all. For the 8th Cir. line it checks the district flag and the state "08". Nothing checks that getCircuits, which the first test exercises against the seeded table, works against rows that came from a file. Nothing checks a reporter that is absent from a table the test fully controls.

I want the file setup and teardown in one place, so the same guarantees hold for every file-based case. The helper does what the inline code does now, in the same order. It opens the courts object, writes the lines to a temporary file, empties the table and calls initTable. It then hands the courts object and the file path to a check. The cleanup moves into a finally block, so the table is emptied and the file deleted whether the check passes or throws. The check also needs the path, because the existing test calls initTable a second time to show the file is not reread.

The existing test suggests an alternative: keep the inline style and wrap each test body in its own try/finally. That repeats the DELETE statement and the file handling in every case, and the next file-based test would have to copy it again. A shared helper taking an Action<cKPCourts, string> keeps the existing test almost unchanged inside its lambda. A new case then takes a few lines. I also lift the two sample lines into a static array so both cases load the same data. The comment about the empty court on the 8th Cir. line moves with the array.

The existing test keeps every check it has. Inside the lambda it still asserts two rows, the district flag and state "08" for 8th Cir., and two rows after the second initTable. The comment saying the table is left empty at the end was true only on success. It becomes the helper's promise that the table is emptied and the file deleted even when a check fails. The header comment gains a sentence describing this.

The new case asks questions whose answers follow from the two lines alone. Take getCircuits("S.W.3d") on the loaded table. Only the Ark. line carries that reporter, so the result is exactly one row, and its cState should be "Arkansas". That is the same column the first test reads for Wisconsin. getCircuits("F.3d") should give one row whose cCircuit is "8th Cir.". That holds whichever of the first two fields feeds cCircuit, since both read "8th Cir.". getCircuits("N.W.2d") gives a row for Wisconsin against the seeded table. Against the two-row table it should give no rows at all, which pins down that the lookup reads the table rather than built-in data.

For the Ark. row I call getCircuitInfo("Ark.", "Ark.") and expect three things: state "Arkansas", jurisdiction "State", and the district flag false. The first three fields are all "Ark.", so the pair matches whichever fields hold circuit and court. The state column is the fifth field, since 8th Cir.'s "08" sits there. Jurisdiction is probably the seventh, where the 8th Cir. line has "Federal", matching the 1st Cir. answer in the other test. The last field is "1" for 8th Cir., which reads as a district court, and "0" for Ark., so the flag should be false. This is the one inference I am least sure of, and the first run has to confirm it. Before this check, getIsDistrictCourt was only ever asserted true on file-loaded data.

Single() fails loudly if a reporter lookup returns zero or several rows, which is what I want here. Assert.Empty over the cast rows states the absent-reporter case without depending on how the DataTable is built. Each lambda's parameters are named loCourts and lsFile, matching the locals the old body used, so the moved lines read as before. The method no longer declares its own loCourts, so there is no name clash. The general object g now lives only in the helper, since the checks no longer touch it.

Nothing outside this file changes. cKPCourts, initTable, getCircuits and getCircuitInfo are called exactly as they already are. The DELETE statement and its arguments are the ones the test already uses, and open and count keep their behaviour. The only outward differences are that file-based cases now always restore an empty table and remove their file, and that one more fact runs against the database.

@@ -1,7 +1,8 @@
 /*
  * Checks that opening the court list seeds kp_a.dbo.Courts only when the table is empty, and that
  * circuit lookups fill the object's fields. open wires a cKPCourts to the shared general object
- * and asserts that openCourts succeeds; count reads the table's size.
+ * and asserts that openCourts succeeds; count reads the table's size. withCourtFile loads the
+ * table from a temporary file for one check and always empties the table and deletes the file.
  */
 using System;
 using System.Data;
@@ -27,6 +28,33 @@
         int count()
         {
             return m_oMain.getoGeneral().quickExec("SELECT * FROM kp_a.dbo.Courts").Rows.Count;
+        }
+
+        // Each line holds eight comma-separated fields, and the 8th Cir. line has an empty
+        // court.
+        static readonly string[] s_asCourtLines = { "Ark.,Ark.,Ark.,S.W.3d,Arkansas,Ark.,State,0", "8th Cir.,8th Cir.,,F.3d,08,8,Federal,1" };
+
+        // Empties kp_a.dbo.Courts, loads it from a temporary file holding asLines and runs
+        // aoCheck with the file's path. The table is emptied and the file deleted even when a
+        // check fails.
+        void withCourtFile(string[] asLines, Action<cKPCourts, string> aoCheck)
+        {
+            cKPCourts loCourts = open();
+            EvviDor.CGeneral g = m_oMain.getoGeneral();
+            string lsFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(lsFile, asLines);
+                g.ExecNonSelectQuery("DELETE FROM kp_a.dbo.Courts", false, false);
+                // initTable reads the file here because the table was just emptied.
+                loCourts.initTable(lsFile);
+                aoCheck(loCourts, lsFile);
+            }
+            finally
+            {
+                g.ExecNonSelectQuery("DELETE FROM kp_a.dbo.Courts", false, false);
+                File.Delete(lsFile);
+            }
         }
 
         [Fact]
@@ -65,26 +93,36 @@
         [Fact]
         public void InitTableFillsAnEmptyTableFromAFile()
         {
-            cKPCourts loCourts = open();
-            EvviDor.CGeneral g = m_oMain.getoGeneral();
-            string lsFile = Path.GetTempFileName();
-            // Each line holds eight comma-separated fields, and the 8th Cir. line has an empty
-            // court.
-            File.WriteAllLines(lsFile, new[] { "Ark.,Ark.,Ark.,S.W.3d,Arkansas,Ark.,State,0", "8th Cir.,8th Cir.,,F.3d,08,8,Federal,1" });
-            g.ExecNonSelectQuery("DELETE FROM kp_a.dbo.Courts", false, false);
-            // initTable reads the file here because the table was just emptied.
-            loCourts.initTable(lsFile);
-            Assert.Equal(2, count());
-            loCourts.getCircuitInfo("8th Cir.", "");
-            Assert.True(loCourts.getIsDistrictCourt());
-            // The 8th Cir. row read from the file supplies the state 08.
-            Assert.Equal("08", loCourts.getState());
-            // The table is not empty now, so the file is not read again.
-            loCourts.initTable(lsFile);
-            Assert.Equal(2, count());
-            // The table is left empty when the test ends.
-            g.ExecNonSelectQuery("DELETE FROM kp_a.dbo.Courts", false, false);
-            File.Delete(lsFile);
+            withCourtFile(s_asCourtLines, (loCourts, lsFile) =>
+            {
+                Assert.Equal(2, count());
+                loCourts.getCircuitInfo("8th Cir.", "");
+                Assert.True(loCourts.getIsDistrictCourt());
+                // The 8th Cir. row read from the file supplies the state 08.
+                Assert.Equal("08", loCourts.getState());
+                // The table is not empty now, so the file is not read again.
+                loCourts.initTable(lsFile);
+                Assert.Equal(2, count());
+            });
+        }
+
+        [Fact]
+        public void RowsReadFromAFileAnswerLookups()
+        {
+            withCourtFile(s_asCourtLines, (loCourts, lsFile) =>
+            {
+                // getCircuits finds each file row by its reporter, and a reporter that the file
+                // does not hold finds nothing.
+                Assert.Equal("Arkansas", loCourts.getCircuits("S.W.3d").Rows.Cast<DataRow>().Single()["cState"].ToString().Trim());
+                Assert.Equal("8th Cir.", loCourts.getCircuits("F.3d").Rows.Cast<DataRow>().Single()["cCircuit"].ToString().Trim());
+                Assert.Empty(loCourts.getCircuits("N.W.2d").Rows.Cast<DataRow>());
+                // The Ark. row is a state court and its last field does not flag a district
+                // court.
+                loCourts.getCircuitInfo("Ark.", "Ark.");
+                Assert.Equal("Arkansas", loCourts.getState());
+                Assert.Equal("State", loCourts.getJurisdiction());
+                Assert.False(loCourts.getIsDistrictCourt());
+            });
         }
     }
 }
